The dynamite part of the long-chain test is meant to show that a blast on the board's edge takes only the cells around the bomb that lie on the board. It picks a chain whose last link is on an edge, but it does not ensure the dynamite is still there when tapped. It can fall inward and blow a full 3 x 3, so edge clipping may go untested. The test should pin this down.

The second half of LongChainsLeaveBombsThatBlowUp picks a seven-link chain whose last link satisfies p[^1].x % 5 == 0 || p[^1].y % 6 == 0, so the link lies on an edge. It drags the chain and waits. It then takes as near every non-seaweed fish at game.Far distance 1 from the bomb, taps, and checks that exactly those fish go. The bomb's position is read only after the wait, so the check is always consistent. The trouble is that nothing keeps the bomb on the edge it was chosen for.

Rows grow downward on this board. Removing links lower in the same column makes the fish above them fall. So a chain whose last link sits at, say, 2,0 (the top row) with other links at 2,1 and 2,2 leaves its dynamite at 2,0. The column then drops and the dynamite comes to rest two rows lower, well inside the board. The blast then covers a full 3 x 3, with up to eight neighbours in near. The test passes without ever touching the edge case its comment names. The same applies to an x-edge link with links below it. The bomb stays in the edge column but moves off the chosen cell.

BombIgnoresTapsForASecondAfterItIsMade already guards against the fall with !p.Any(b => b.x == p[^1].x && b.y > p[^1].y), and I use the same condition here. I considered only re-checking the edge after the wait. That would leave the choice of chain to luck and could fail whenever the chosen bomb falls, whereas filtering on no lower link in the column guarantees the bomb stays put. I move the edge test into a small static helper beside Tally so the condition reads by name. I also update the comment to say the blast is clipped by the edge.

To make the test state what it relies on, I record the last link's cell before dragging. After the wait I assert that the same bomb still occupies that cell and is still on the edge. The fall that makes the edge case vanish then shows up as a failure instead of passing silently. A cell on an edge has at most five in-board neighbours, so I also assert that near holds no more than five fish. That is the visible sign that the 3 x 3 was clipped. I do not assert a lower bound, because some neighbours may be seaweed, which is excluded from rest.

With the example above, the present lines accept the chain ending at 2,0 above 2,1 and 2,2, and near may hold eight fish. Under the new lines that chain is skipped. The chosen one leaves its dynamite on its edge cell, and near holds at most five fish. The colour-bomb half of the test and its checks stay as they are.

@@ -10,6 +10,7 @@
 {
     static levelInfo Info => game.Grid.levelInfo;
     static int Tally(int id) => new[] { Info.whiteCount, Info.pinkCount, Info.redCount, Info.yellowCount }[id];
+    static bool OnEdge(blockScript b) => b.x % 5 == 0 || b.y % 6 == 0;
 
     [Fact]
     public void ChainCatchesFishAndSpendsAMove()
@@ -119,15 +120,21 @@
         Assert.False(bomb);
         Assert.All(rest, b => Assert.Equal(!same.Contains(b), (bool)b));
 
-        // Seven links ending on the board's edge: dynamite; its tap catches the 3 x 3 around it, nothing beyond.
-        game.Level(2, seed: 5);
-        chain = game.Chains(7).First(p => p.All(game.IsPlain) && (p[^1].x % 5 == 0 || p[^1].y % 6 == 0));
+        // Seven links ending on the board's edge, none under the last so the dynamite does not fall off that edge:
+        // its tap catches the 3 x 3 around it, clipped by the edge, nothing beyond.
+        game.Level(2, seed: 5);
+        chain = game.Chains(7).First(p => p.All(game.IsPlain) && OnEdge(p[^1])
+            && !p.Any(b => b.x == p[^1].x && b.y > p[^1].y));
         bomb = chain[^1];
+        int bx = bomb.x, by = bomb.y;
         game.Drag(chain.Cells());
         game.Do("wait 2");
         Assert.True(bomb.isDynamite && !bomb.isColorBomb);
+        Assert.Same(bomb, game.Grid.blockScripts[bx, by]);
+        Assert.True(OnEdge(bomb));
         rest = game.Fish().Where(b => b != bomb && b.ID != 200).ToList();
         var near = rest.Where(b => game.Far(b, bomb) == 1).ToList();
+        Assert.True(near.Count <= 5);
         game.Tap(bomb);
         game.Do("wait 3");
         Assert.False(bomb);
